The result of an object copy gives its expiration time and last-modified date only as Java Date objects. .NET callers who want to compare, store or print them must convert from epoch milliseconds by hand, and the reverse when filling in a result.

Let callers read and set both as ordinary .NET timestamps: UTC on reading, any offset accepted on writing, whole milliseconds kept, null meaning no date, and an error for dates .NET cannot represent. Overridden properties must still be honoured, and a Date assigned to either property must stay alive until Java has it. The existing Date properties keep working.

The two date properties, ExpirationTime and LastModifiedDate, are typed as Java.Util.Date. That is faithful to the Java signatures in their Register attributes, but it leaves managed code holding a Java object where it wants a point in time. Nothing in .NET compares a Java Date with DateTimeOffset.UtcNow, formats it with a culture or writes it to a store without a conversion first.

The people affected are ordinary callers of CopyObject on the S3 client interface, which returns this type. Someone who copies an object and wants to know when the copy expires has to know that Java counts milliseconds from the Unix epoch, read Time, and build a .NET value from it. That is easy to get slightly wrong, most often by treating the result as local time.

I want a managed view of each date beside the existing property, named ExpirationTimeUtc and LastModifiedDateUtc. Changing the type of the existing properties is not an option: they carry the Register attributes that tie them to the Java accessors, they are virtual so subclasses may override them, and callers may already use the Date they return. Additional properties leave all of that alone.

DateTimeOffset? is the right type for the views rather than DateTime?. A DateTime has a Kind that can be Unspecified, and then converting it to an instant depends on a guess about the machine's zone. A DateTimeOffset always identifies an instant, and its Unix millisecond methods match the unit Java's Date uses. The nullable form is needed because both setters already accept null and send it to Java as a null reference, so absence is a legitimate state.

The views should go through ExpirationTime and LastModifiedDate instead of invoking getExpirationTime or setLastModifiedDate through _members themselves. Going through the virtual properties means that a subclass which overrides ExpirationTime sees its override used by the view too, and the JNI handling stays in one place. It also means the views need no Register attribute and no callback delegate, since Java has no accessor that corresponds to them.

The conversion is the same for both dates, so it belongs in two small private static methods, FromJavaDate and ToJavaDate. Each maps null to null and otherwise does one step: FromUnixTimeMilliseconds on date.Time in one direction, a new Java.Util.Date built from ToUnixTimeMilliseconds in the other. Writing it out in each accessor would give four places in which the null rule could drift.

Take a copy whose Java expiration date holds 1700000000000. Today ExpirationTime gives a Java Date, and the caller has to read that number from it and do the arithmetic. With the view, ExpirationTimeUtc gives 2023-11-14 22:13:20 with offset zero, ready to compare with DateTimeOffset.UtcNow. If the Java side holds no date, ExpirationTime is null and the view is null as well, not the epoch.

In the other direction, assigning 2023-11-15 00:13:20 at +02:00 to LastModifiedDateUtc names the same instant, so Java receives a Date of 1700000000000. Reading the view back gives 2023-11-14 22:13:20 at offset zero. The two values compare equal as DateTimeOffset, but the original offset is gone, because a Java Date has nowhere to keep it. The property summary should say so.

Precision is the other loss. .NET ticks are 100 nanoseconds and Java's Date has milliseconds, so a value ending in .1234567 seconds comes back as .123. ToUnixTimeMilliseconds rounds down, also for instants before 1970, which gives one consistent rule. Rejecting such values would make DateTimeOffset.UtcNow nearly unusable as input, so dropping the remainder and documenting it is better.

Java's Date can also hold instants far outside the years 1 to 9999 that DateTimeOffset covers. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for those. I leave that exception alone: clamping to the maximum would report an expiry that Java never set, and returning null would claim there is no date. A caller who really meets such a value can still read the Date property. In the writing direction every DateTimeOffset fits in the long that Date takes.

The setters need attention before the views can rely on them. Both put value.Handle into the argument array and then call InvokeVirtualVoidMethod, and after the handle is read nothing in the setter mentions value again. Until now a caller often has a variable holding the Date, but the view's setter creates one that nobody else refers to. In principle the collector could finalize that wrapper, and release its reference, between reading the handle and Java receiving it. A GC.KeepAlive(value) after the call closes that window, and it accepts null, so the null case needs no branch.

I considered disposing the temporary Date in the view's setter, which would also keep it reachable. It would release the reference sooner, but an override of the virtual property may store the Date it is given, and would then be left with a disposed wrapper. On reading, the Date may likewise be a wrapper that other managed code already holds, so disposing it there is equally unsafe. Leaving both to the collector is the safe choice, and putting the KeepAlive in the Date setters also covers callers who write an inline new Date today.

The opening comment says each getter and setter calls the matching Java accessor. That stops being true once there are properties that exist only on the managed side, so it should speak of the registered ones and explain the other two. Short summaries on the two Date properties that point to the views will help someone who finds the Date first.

Tests need a device or emulator, as they create real Java objects. They should pin down that 1700000000000 reads as 22:13:20 UTC on 2023-11-14, that the +02:00 value reaches Java as the same number, that null passes both ways, and that sub-millisecond digits are dropped. One more should use a subclass overriding ExpirationTime and check that the view reads and writes through it. The lifetime window is hard to provoke reliably, so I would rest that part on reading the code and not on a test that only sometimes exercises it.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Java result of an object copy as managed properties: entity tag, expiration time and
- * its rule id, last-modified date, requester-charged flag and version id. Each getter and setter
- * calls the matching Java accessor through the shared _members table, converting strings, dates
- * and booleans across JNI and deleting any local reference it creates. Each static n_* callback,
+ * its rule id, last-modified date, requester-charged flag and version id. Each registered getter
+ * and setter calls the matching Java accessor through the shared _members table, converting
+ * strings, dates and booleans across JNI and deleting any local reference it creates.
+ * ExpirationTimeUtc and LastModifiedDateUtc exist on the managed side only: they read and write
+ * the two Date properties and convert to and from DateTimeOffset. Each static n_* callback,
  * reached through the Get*Handler named in the Register attribute, lets Java calls to those
  * accessors run the managed virtual properties, so managed overrides take effect on both sides.
  * Every accessor passes this instance's handle, so construction must finish before any property is
@@ -87,6 +89,33 @@
             // wrapper, and FinishCreateInstance must follow once the handle is set.
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
+        }
+
+        /// <summary>
+        /// Converts a Java Date to a UTC timestamp; a null Date gives null.
+        /// </summary>
+        static DateTimeOffset? FromJavaDate(Java.Util.Date date)
+        {
+            if (date == null)
+                return null;
+
+            // Both sides count milliseconds from the Unix epoch. A Date outside the range of
+            // DateTimeOffset throws here rather than being changed to a different instant. The
+            // wrapper is not disposed, because other managed code may hold the same one.
+            return DateTimeOffset.FromUnixTimeMilliseconds(date.Time);
+        }
+
+        /// <summary>
+        /// Converts a timestamp to a new Java Date for the same instant; null gives null.
+        /// </summary>
+        static Java.Util.Date ToJavaDate(DateTimeOffset? value)
+        {
+            if (value == null)
+                return null;
+
+            // A Java Date has no offset and no unit below a millisecond, so the offset is applied
+            // and any smaller fraction is rounded down.
+            return new Java.Util.Date(value.Value.ToUnixTimeMilliseconds());
         }
 
         /// <summary>
@@ -185,6 +214,10 @@
             self.ExpirationTime = Java.Lang.Object.GetObject<Java.Util.Date>(native_p0, JniHandleOwnership.DoNotTransfer);
         }
 
+        /// <summary>
+        /// The expiration time as the Java Date itself, or null when there is none. See
+        /// <see cref="ExpirationTimeUtc"/> for the same instant as a .NET timestamp.
+        /// </summary>
         public virtual unsafe Java.Util.Date ExpirationTime
         {
             [Register("getExpirationTime", "()Ljava/util/Date;", "GetGetExpirationTimeHandler")]
@@ -205,6 +238,34 @@
                 // to be deleted afterwards; a null value is sent as a null Java reference.
                 args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+                // Only the raw handle is in args, so the Date must be kept reachable until Java
+                // has received it; the caller may hold no other reference to it.
+                GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
+        /// The expiration time as a .NET timestamp, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Reading always gives a UTC value. Any offset may be assigned; the instant is kept to
+        /// the whole millisecond, but the offset itself is not stored.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On reading, the Java Date lies outside the range of <see cref="DateTimeOffset"/>.
+        /// </exception>
+        public DateTimeOffset? ExpirationTimeUtc
+        {
+            get
+            {
+                // Goes through the virtual property, so a managed override is respected.
+                return FromJavaDate(ExpirationTime);
+            }
+            set
+            {
+                // The new Date is left to the collector and not disposed, because an override of
+                // ExpirationTime may keep it.
+                ExpirationTime = ToJavaDate(value);
             }
         }
 
@@ -297,6 +358,10 @@
             self.LastModifiedDate = Java.Lang.Object.GetObject<Java.Util.Date>(native_p0, JniHandleOwnership.DoNotTransfer);
         }
 
+        /// <summary>
+        /// The last-modified date as the Java Date itself, or null when there is none. See
+        /// <see cref="LastModifiedDateUtc"/> for the same instant as a .NET timestamp.
+        /// </summary>
         public virtual unsafe Java.Util.Date LastModifiedDate
         {
             [Register("getLastModifiedDate", "()Ljava/util/Date;", "GetGetLastModifiedDateHandler")]
@@ -316,6 +381,33 @@
                 // is no local reference to clean up; null becomes a null Java reference.
                 args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
+                // Keeps the Date reachable until Java has received the handle taken from it.
+                GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
+        /// The last-modified date as a .NET timestamp, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Reading always gives a UTC value. Any offset may be assigned; the instant is kept to
+        /// the whole millisecond, but the offset itself is not stored.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On reading, the Java Date lies outside the range of <see cref="DateTimeOffset"/>.
+        /// </exception>
+        public DateTimeOffset? LastModifiedDateUtc
+        {
+            get
+            {
+                // Goes through the virtual property, so a managed override is respected.
+                return FromJavaDate(LastModifiedDate);
+            }
+            set
+            {
+                // The new Date is left to the collector and not disposed, because an override of
+                // LastModifiedDate may keep it.
+                LastModifiedDate = ToJavaDate(value);
             }
         }
 
